Tests can put only one item on the hotbar per level load, because the helper that fills a hotbar slot always reloads "Lvl1" first. Nothing checks which slot is actually used when several are filled. Nothing checks that turning a different toggle on changes the block that gets placed. Nothing checks that a tap with no toggle on places nothing, or that a pickup lands on the right slot when two items sit on the hotbar. Tests should be able to fill more than one hotbar slot in the same level and choose which toggle is on, and these cases should be covered.

The building tests reach the hotbar through one helper, `NaPasek(tag, toggle)`. It first calls `Load("Lvl1")`. Then it opens the inventory with "inwentarzBtn", drags the item of that tag onto the toggle's holder and closes the inventory. Last, it assigns `isOn` on every toggle so that only the requested one is on. Because the load is unconditional, each test starts from a fresh level with exactly one item on the hotbar. No test can put a second item there without losing the first.

That leaves a real gap in what the suite pins down. The placement tests show that a short press places "the hotbar block", but with only one filled slot they cannot show that the game uses the toggle that is on rather than the first filled slot. Likewise the pickup test covers a single hotbar item on toggle 1. It cannot show that a pickup matches the slot by tag when another block item sits in front of it. A regression that always charged slot 5, or always picked the first filled holder, would pass today.

The smallest way to support this is an optional third parameter on `NaPasek`, `wczytaj`, defaulting to true. When it is true, behaviour is exactly as now. When it is false, the `Load` call is skipped and the rest runs against the level already loaded. The default keeps every existing call such as `NaPasek("c_trawa_klocek", 5)` compiling and doing the same thing. I prefer this to a second, separate helper that copies the drag sequence, because the open, drag and close steps are the part most likely to need maintenance.

The toggle-selection loop inside `NaPasek` is also what a test needs to switch slots later. So I move it into its own helper, `Wybierz(int toggle)`. It reads `Budowa.toggles` again and assigns `tg[i].isOn = i == toggle` for every index. `NaPasek` calls it with its own toggle, so its result is unchanged. A test can call it afterwards to move the selection.

An index that matches no toggle, such as -1, turns every toggle off, because no `i` equals it. That gives a way to reach the "nothing selected" state without a new mechanism. Setting `isOn` directly on every toggle is why the old comment says all the others are cleared in the same pass. I keep that comment with the loop in the new helper. The sentence about the returned item stays in `NaPasek`.

A second `NaPasek` call after the first should work without further changes. `Item(tag)` looks only through `dane.tabelaItemow` and `dane.tabelaItemow2`. The trawa item already sits under a hotbar holder, so it is no longer found there, while kamien still is. Opening the inventory again enables dragging again, and closing it brings the pad back, as the existing comments describe. After the second call only the second toggle is on.

The first new test puts "c_trawa_klocek" on toggle 5 and "c_kamien_klocek" on toggle 6 without reloading. Only toggle 6 is then on. A 0.1 s tap on `Ziemia` must add child 4 tagged kamien and leave trawa untouched. The trawa label stays "500" and its PlayerPrefs count stays 500, matching the starting count of 500 that the first test's comment states.

I do not rely on a starting count for kamien, since no comment states one. Instead I read `PlayerPrefs.GetInt("c_kamien_klocek_count")` after the item reaches the hotbar and expect one less, both in the key and in the label. Today no test can express this at all. With the new lines, if kamien starts at 500 the tap gives "499" for kamien and "500" for trawa.

That test then calls `Wybierz(5)` and waits 0.5 s, the same pause the multi-part removal test uses before its next press. It taps `Ziemia + Vector3.forward * 4`, a ground point the obrot test already presses. There it places nothing only because the panel is open. That point is four units from the first block, more than the 2.5 block width, so the press lands on ground and not on the kamien block. The new child 5 must be trawa and stand 1.25 above that point. The trawa label must read "499", and the kamien label must keep its value. This pins down that the toggle that is on decides both the block and the slot charged.

The second new test uses one item and `Wybierz(-1)`. A tap on `Ziemia` must leave four children and keep the count at 500 in both label and prefs. Turning toggle 5 back on and tapping again must place the fifth block and show "499". The second half matters because it proves the first half failed for lack of a selection and not because the press missed. This is the edge case that direct assignment of `isOn` makes reachable. It is plausible that the game guards it, since it reads the selected toggle, but no test says so yet.

The third new test fills toggles 5 and 6 the same way and walks into a kamien collectible with the existing `Zbierz`. The kamien label and key must rise by one from the value read beforehand, and trawa must stay at 500. `Item("c_kamien_klocek")` must throw `System.InvalidOperationException`, because `First` finds no cell of that tag in either table. That shows the pickup did not drop a second kamien item into the first empty cell, the fallback that the existing pickup test covers for tags absent from the hotbar.

All three new tests place their items on strona_2 toggles, which the first placement test already uses for block items. Toggle 1 holds the obrot item in the existing tests, and the inventory test shows a block item refused on toggle 2, so I keep block items off strona_1. I place the switching test right after the other placement test, the no-toggle test after the obrot test, and the two-slot pickup test after the walk-in pickup test. Related assertions then read together.

Nothing existing loosens. Every current `NaPasek` call keeps its reload through the default argument. `Wybierz` reproduces the old loop exactly. The comment on `NaPasek` gains a note on when the load is skipped, so it no longer claims that the helper always loads the level.

The `System.InvalidOperationException` name is written in full because the file imports no `System` namespace. `Assert.Throws` with a lambda returning the item is the usual xUnit form, so no new import is needed. The new code calls only what the file already defines or uses: `Load`, `Budowa`, `Item`, `Przeciagnij`, `Dotknij`, `Zbierz`, `Swiat`, `Blisko`, `Host.Run`, `PlayerPrefs` and the xUnit asserts.

@@ -47,10 +47,11 @@
 		Host.Drop(toggle.transform.GetChild(0).gameObject, item.gameObject);
 	}
 
-	// loads the level and puts the item on that hotbar toggle (0-4 on "strona_1", 5-9 on "strona_2") through the inventory, the only toggle on
-	static loadDataItemu NaPasek(string tag, int toggle)
-	{
-		Load("Lvl1");
+	// loads the level (unless wczytaj is false, to add a second item to the same hotbar) and puts the item on that hotbar toggle (0-4 on "strona_1", 5-9 on "strona_2") through the inventory, the only toggle on
+	static loadDataItemu NaPasek(string tag, int toggle, bool wczytaj = true)
+	{
+		if (wczytaj)
+			Load("Lvl1");
 		var tg = Budowa.toggles;
 		// Opening the inventory is what enables dragging. Clicking the same button again closes it
 		// and brings the touch pad back.
@@ -58,12 +59,19 @@
 		var item = Item(tag);
 		Przeciagnij(item, tg[toggle]);
 		Host.Click(Btn("inwentarzBtn"));
-		// Each toggle is assigned directly, so all the others are cleared in the same pass. The
-		// returned item gives tests its count label, and it compares equal to null once its last
-		// unit is used.
+		// The returned item gives tests its count label, and it compares equal to null once its
+		// last unit is used.
+		Wybierz(toggle);
+		return item;
+	}
+
+	// turns on only that hotbar toggle; an index matching no toggle, such as -1, leaves all off
+	static void Wybierz(int toggle)
+	{
+		// Each toggle is assigned directly, so all the others are cleared in the same pass.
+		var tg = Budowa.toggles;
 		for (int i = 0; i < tg.Length; i++)
 			tg[i].isOn = i == toggle;
-		return item;
 	}
 
 	// a press on the touch pad over a world point, held that long
@@ -129,6 +137,35 @@
 		Dotknij(Ziemia, 0.1f);
 		// Pressing again with the slot emptied adds nothing: 4 scene blocks plus the one placed.
 		Assert.Equal(5, Swiat.childCount);
+	}
+
+	[Fact]
+	public void SwitchingTheHotbarToggleSwitchesThePlacedBlock()
+	{
+		var trawa = NaPasek("c_trawa_klocek", 5);
+		// The second item joins the same hotbar without a reload and becomes the only toggle on.
+		var kamien = NaPasek("c_kamien_klocek", 6, false);
+		int kamienie = PlayerPrefs.GetInt("c_kamien_klocek_count");
+		Dotknij(Ziemia, 0.1f);
+		Assert.Equal(5, Swiat.childCount);
+		Assert.Equal("c_kamien_klocek", Swiat.GetChild(4).tag);
+		Assert.Equal(kamienie - 1, PlayerPrefs.GetInt("c_kamien_klocek_count"));
+		Assert.Equal((kamienie - 1).ToString(), kamien.txt.text);
+		// The trawa slot is untouched while its toggle is off.
+		Assert.Equal("500", trawa.txt.text);
+		Assert.Equal(500, PlayerPrefs.GetInt("c_trawa_klocek_count"));
+
+		// Back on toggle 5, a tap on another ground point places trawa and charges only trawa.
+		Wybierz(5);
+		Host.Run(0.5f);
+		var gdzie = Ziemia + Vector3.forward * 4;
+		Dotknij(gdzie, 0.1f);
+		Assert.Equal(6, Swiat.childCount);
+		var blok = Swiat.GetChild(5);
+		Assert.Equal("c_trawa_klocek", blok.tag);
+		Blisko(gdzie + Vector3.up * 1.25f, blok.position);
+		Assert.Equal("499", trawa.txt.text);
+		Assert.Equal((kamienie - 1).ToString(), kamien.txt.text);
 	}
 
 	[Fact]
@@ -154,6 +191,23 @@
 	}
 
 	[Fact]
+	public void WithEveryHotbarToggleOffATapPlacesNothing()
+	{
+		var item = NaPasek("c_trawa_klocek", 5);
+		// -1 matches no toggle, so the trawa item stays on the hotbar but unselected.
+		Wybierz(-1);
+		Dotknij(Ziemia, 0.1f);
+		Assert.Equal(4, Swiat.childCount);
+		Assert.Equal("500", item.txt.text);
+		Assert.Equal(500, PlayerPrefs.GetInt("c_trawa_klocek_count"));
+		// Turning toggle 5 back on makes the same tap place the block.
+		Wybierz(5);
+		Dotknij(Ziemia, 0.1f);
+		Assert.Equal(5, Swiat.childCount);
+		Assert.Equal("499", item.txt.text);
+	}
+
+	[Fact]
 	public void LongPressRemovesABlockAndLeavesACollectible()
 	{
 		Load("Lvl1");
@@ -216,6 +270,22 @@
 		Assert.Single(Zbierane);
 		Host.Run(0.16f);
 		Assert.Empty(Zbierane);
+	}
+
+	[Fact]
+	public void PickupGoesToTheMatchingSlotOfTwoOnTheHotbar()
+	{
+		var trawa = NaPasek("c_trawa_klocek", 5);
+		var kamien = NaPasek("c_kamien_klocek", 6, false);
+		int kamienie = PlayerPrefs.GetInt("c_kamien_klocek_count");
+		// The pickup is counted on toggle 6's item even though toggle 5 comes first, and no
+		// second kamien item appears in the inventory.
+		Zbierz("c_kamien_klocek");
+		Assert.Equal((kamienie + 1).ToString(), kamien.txt.text);
+		Assert.Equal(kamienie + 1, PlayerPrefs.GetInt("c_kamien_klocek_count"));
+		Assert.Equal("500", trawa.txt.text);
+		Assert.Equal(500, PlayerPrefs.GetInt("c_trawa_klocek_count"));
+		Assert.Throws<System.InvalidOperationException>(() => Item("c_kamien_klocek"));
 	}
 
 	[Fact]
